The payment screen for extra client machines shows only a single total next to the rupee sign. The customer cannot see how it was reached: which plan was used, how many days are left, what the day rate is, or how many client machines are being charged. A total that looks wrong, or a zero or negative total, cannot be explained from the screen.

Add a short line above the amount that spells out the calculation. It should also say plainly when no plan was found, when the plan has no day rate, or when the plan has already ended.

getdata reads the plan name and end date from the payment registration row. It turns the time left into a whole day count by adding half a day and formatting with "0". It then multiplies a per-day rate chosen by plan name (9.97 for Silver, 9.44 for Gold, 8.22 for Diamond) by that day count to get totalCost. Finally it multiplies totalCost by the number of MultiUser_tbl rows for the trailid that are not the server and still have firstpayment = 'NotFinished', and writes the result into FinalAmount_lbl with two decimals. Apart from the days and totalCost fields, every intermediate value disappears once the total is written. The rate is a local variable inside each branch. The day count is kept in the days field as text. The client count exists only inside the reader block.

So the customer sees "₹ 311.52" with nothing beside it. That is the gap. Three inputs feed the total, and a customer who disagrees with it cannot tell which one is off. The same silence covers the odd cases. An unrecognised plan name leaves totalCost at 0. An end date in the past gives a negative day count and so a negative total. A trailid with no pending clients gives 0. On screen these look the same as a real figure.

I want one small label, placed above FinalAmount_lbl inside the same card panel, that states the calculation in words. Gold, 11 days left and three pending clients should read "Gold plan: 11 day(s) × ₹9.44 × 3 client(s)" above "311.52". The numbers check: 9.44 × 11 is 103.84, and three times that is 311.52. Today the same inputs give only the bare "311.52".

To show the rate I have to keep it somewhere. I could work it back out as totalCost divided by the day count, but that divides by zero when the day count is 0, and the answer is not meaningful when the count is negative. I could also hard-code the three rates a second time in the text builder, but then the labelled rate could drift from the charged rate. The safest option is a planRate field that each plan branch sets from the same cost value it already multiplies. The arithmetic that produces totalCost stays exactly as it is: the Convert.ToDecimal calls, the multiplication and the order are untouched. I only add an assignment next to each one. I also reset planRate to 0 just before the plan branches. Without that, a repeated call that now finds an unhandled plan name would show the rate of the previous plan. totalCost has no such reset, and I leave that as it is because it feeds the charged amount.

The wording belongs in one small helper that returns the text and takes the client count as its argument, because that count only exists inside the reader block. It reads softwareplan, days and planRate from the fields. The helper covers four cases. If softwareplan is empty, no payment row has been read yet, and it says no plan details were found. If planRate is 0, the plan name matched none of the three handled plans, and it names the plan and says no day rate is set. If days parses as a negative number, it says the plan ended that many days ago and that the total is negative. Otherwise it prints the plan, the days, the rate with two decimals, and the client count.

The negative case needs care with the "0" format. A value like -0.3 can format as "-0", and int.TryParse turns that into 0. The check is less-than-zero, so "-0" falls through to the normal line showing "-0 day(s)". That is honest about the underlying figure, and the total is 0.00 either way. A past end date of 3.2 days gives -3.2 + 0.5 = -2.7, which formats as "-3". The new line then reads "Gold plan ended 3 day(s) ago; the total is negative." and the amount shows -84.96 for three clients. Today the screen shows "-84.96" with no explanation.

The breakdown label is written at the same point as FinalAmount_lbl, inside the branch that runs when a MultiUserAndMobileapp_tbl row exists. Both labels therefore always describe the same calculation. When that branch is skipped, both keep their previous text. I am updating the comment that says "the label is left unchanged" to speak of both labels, since it would otherwise be incomplete. The breakdown starts with empty designer text, so nothing misleading shows before getdata runs.

On the designer side, the label needs a field declaration, construction next to FinalAmount_lbl, a property block, and a Controls.Add into guna2CustomGradientPanel9 beside the amount and the rupee sign. City_lbl sits at y 419 with height 21, so it ends at 440. The amount starts at 474. A 9-point Cambria line at y 452 with height 16 fits between them without touching either. I use the next free TabIndex after the existing 354, keep TabStop false like the other labels, and use a muted colour so the total stays the dominant figure.

Nothing that leaves the form changes. Login_btn_Click still sends FinalAmount_lbl.Text as the queued amount and softwareplan as the plan. The new label is never read back. The update flow and the queue are not involved.

A test should pin the helper's four outcomes. Silver, "11" and two clients gives "Silver plan: 11 day(s) × ₹9.97 × 2 client(s)". An empty plan gives the no-plan message. "Platinum" with a rate of 0 gives the no-rate message. Gold with "-3" gives the ended message. A further check should confirm that getdata still produces the same FinalAmount_lbl text as before for each handled plan, so that keeping the rate in a field has not changed the total.

@@ -36,6 +36,11 @@
         /// so it is still the designer's "0" if getdata has not run.
         /// </summary>
         private Guna2HtmlLabel FinalAmount_lbl;
+        /// <summary>
+        /// Spells out how FinalAmount_lbl was reached: plan, days left, day rate and pending
+        /// client count. It is written together with FinalAmount_lbl and never read back.
+        /// </summary>
+        private Guna2HtmlLabel Breakdown_lbl;
         private Guna2HtmlLabel guna2HtmlLabel13;
         /// <summary>
         /// Main pay button; it queues the payment and starts timer1, and is disabled once a
@@ -75,6 +80,11 @@
         /// plan name matches none of the three handled plans.
         /// </summary>
         decimal totalCost = 0;
+        /// <summary>
+        /// Day rate of the matched plan, kept only so the breakdown line can show it; 0 when the
+        /// plan name matches none of the three handled plans.
+        /// </summary>
+        decimal planRate = 0;
         /// <summary>
         /// TID and AMCstatus must be set before TruncateEntity runs, because that method deletes by
         /// these two values.
@@ -203,19 +213,23 @@
                         int sda = Convert.ToInt32(days);
 
                         // Згідно з планом
+                        planRate = 0;
                         if (softwareplan == "Silver")
                         {
                             decimal cost = Convert.ToDecimal(9.97);
+                            planRate = cost;
                             totalCost = cost * sda;
                         }
                         else if (softwareplan == "Gold")
                         {
                             decimal cost = Convert.ToDecimal(9.44);
+                            planRate = cost;
                             totalCost = cost * sda;
                         }
                         else if (softwareplan == "Diamond")
                         {
                             decimal cost = Convert.ToDecimal(8.22);
+                            planRate = cost;
                             totalCost = cost * sda;
                         }
                     }
@@ -227,8 +241,9 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // The amount is only written when a MultiUserAndMobileapp_tbl row exists
-                        // for this trailid; otherwise the label is left unchanged.
+                        // The amount and its breakdown are only written when a
+                        // MultiUserAndMobileapp_tbl row exists for this trailid; otherwise both
+                        // labels are left unchanged.
                         if (reader.Read())
                         {
                             // Counts only client machines that have not yet had their first
@@ -241,10 +256,33 @@
                             // decimals.
                             decimal total = totalCost * countsw1;
                             FinalAmount_lbl.Text = total.ToString("0.00");
+                            Breakdown_lbl.Text = BreakdownText(countsw1);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the calculation behind FinalAmount_lbl from softwareplan, days and planRate,
+        /// with a plain message when no plan was read, the plan has no day rate or it has ended.
+        /// </summary>
+        private string BreakdownText(int clients)
+        {
+            if (string.IsNullOrEmpty(softwareplan))
+            {
+                return "No plan details found for this registration.";
+            }
+            if (planRate == 0)
+            {
+                return "No day rate is set for the " + softwareplan + " plan.";
+            }
+            int left;
+            if (int.TryParse(days, out left) && left < 0)
+            {
+                return softwareplan + " plan ended " + (-left) + " day(s) ago; the total is negative.";
+            }
+            return softwareplan + " plan: " + days + " day(s) × ₹" + planRate.ToString("0.00") + " × " + clients + " client(s)";
         }
 
         // ---- Відкрити посилання браузером ----
@@ -509,6 +547,7 @@
             this.iconPictureBox1 = new IconPictureBox();
             this.guna2GradientButton1 = new Guna2GradientButton();
             this.FinalAmount_lbl = new Guna2HtmlLabel();
+            this.Breakdown_lbl = new Guna2HtmlLabel();
             this.guna2HtmlLabel13 = new Guna2HtmlLabel();
             this.Login_btn = new Guna2GradientButton();
             this.guna2HtmlLabel21 = new Guna2HtmlLabel();
@@ -596,6 +635,19 @@
             this.guna2HtmlLabel13.TabStop = false;
             this.guna2HtmlLabel13.Text = "₹ ";
             // 
+            // Breakdown_lbl
+            // 
+            this.Breakdown_lbl.Anchor = AnchorStyles.None;
+            this.Breakdown_lbl.BackColor = Color.Transparent;
+            this.Breakdown_lbl.Font = new Font("Cambria", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Breakdown_lbl.ForeColor = Color.DimGray;
+            this.Breakdown_lbl.Location = new Point(35, 452);
+            this.Breakdown_lbl.Name = "Breakdown_lbl";
+            this.Breakdown_lbl.Size = new Size(12, 16);
+            this.Breakdown_lbl.TabIndex = 355;
+            this.Breakdown_lbl.TabStop = false;
+            this.Breakdown_lbl.Text = "";
+            // 
             // Login_btn
             // 
             this.Login_btn.AutoRoundedCorners = true;
@@ -652,6 +704,7 @@
             this.guna2CustomGradientPanel9.Controls.Add(this.guna2GradientButton1);
             this.guna2CustomGradientPanel9.Controls.Add(this.FinalAmount_lbl);
             this.guna2CustomGradientPanel9.Controls.Add(this.guna2HtmlLabel13);
+            this.guna2CustomGradientPanel9.Controls.Add(this.Breakdown_lbl);
             this.guna2CustomGradientPanel9.Controls.Add(this.Login_btn);
             this.guna2CustomGradientPanel9.Controls.Add(this.guna2HtmlLabel21);
             this.guna2CustomGradientPanel9.Controls.Add(this.City_lbl);
